When the endoscopy anaesthesia sheet is asked to load its list or a record while a background job is still running, the request disappears. If a save is in progress when the user moves to another record, the sheet can stay on the old content, with no sign that anything was skipped. For a clinical form that is misleading.

A load asked for during a running job should take place once that job is over. Repeated requests for the same load should not pile up. Saves, template saves, copies and surgery-sheet updates requested while busy should stay ignored, as today.

All background work on this sheet goes through bwAsync_Start, and the whole method is one condition. If mThread is idle, the job type is stored in mProcessingType and the worker starts. If mThread is busy, nothing happens. The method returns void, so the caller cannot tell that its request was refused, and neither can the user.

For some jobs that refusal is tolerable, but for loads it is not. Setting new data on the sheet requests LoadDanhSach or LoadData, and it does so because something the sheet should show has changed. If a save is running at that moment, the request is lost and nothing repeats it. The sheet then probably keeps showing what it showed before, while the rest of the program has moved on.

Take SaveData running when bwAsync_Start(ProcessingType.LoadData) is called. At present !mThread.IsBusy is false, the body is skipped, mProcessingType stays SaveData, and when the save finishes only bwAsync_WorkerCompleted runs. Unless that handler happens to ask for the same load, it never takes place. With the new lines the call leaves LoadData in a small waiting list, mProcessingType still reads SaveData, and the load starts after the save's completion has been handled.

The simplest idea is to remember every refused request, whatever its type, but I do not want that. A save acts on what the sheet holds when it runs. If a save were held back behind a load, it could run after the load had replaced those values and write something the user never meant to save. The same doubt applies to SaveMau, SaoChep and CapNhatTuPTTT. Loads only read, and running one a little late gives a fresher result, so only LoadDanhSach and LoadData may wait. The other types keep today's behaviour of being ignored while the worker is busy.

Another way would be to cancel the running job, since the worker is created with WorkerSupportsCancellation set to true. Interrupting a save so that a list can refresh has its priorities backwards, and whether the worker method honours cancellation still has to be checked. A second worker would let a load and a save overlap on the same fields, which the single worker prevents. Waiting keeps the rule of one job at a time.

The waiting list holds each type at most once. A request carries only its type and no record or identifier, so two waiting LoadData entries would be indistinguishable, and the second run would probably just repeat the first. As an example, suppose LoadData is running and the requests LoadDanhSach, LoadData and LoadDanhSach arrive in that order. Today all three vanish. With the new lines the list becomes LoadDanhSach, LoadData, and the third request finds its type already there and keeps the earlier place.

A request for the same type as the running job still has to wait, not be treated as already served. The running LoadData may have read its inputs before the user moved on, so its result can belong to the previous choice. One more run afterwards brings the sheet up to date. The price is an occasional extra load where two identical requests arrive close together, which I accept because the alternative is stale content.

The resume point needs care. bwAsync_WorkerCompleted probably looks at mProcessingType to decide what has just finished. If a waiting load started before that handler ran, the field would already name the new job and the handler could treat a save as a load. Event handlers run in the order they are subscribed, so I subscribe the resuming handler immediately after bwAsync_WorkerCompleted, with a comment saying the order matters. This also leaves the existing handler as it is.

The existing completion handler may itself start a follow-up job, for instance a list refresh after a save. In that case the worker is busy again when the resuming handler runs, so that handler returns and leaves the list alone, and the next completion gives it another chance. If the follow-up has the same type as a waiting entry, that entry is already answered, which is why bwAsync_Start removes the type from the list whenever it really starts a job. Without that removal, a follow-up load would be repeated for no reason.

The resuming handler starts only the first entry. The worker can take one job, and the completion of that job brings the handler back for the next. It goes through bwAsync_Start and does not call the worker directly, so mProcessingType, the removal from the list and the arguments passed to DoRunWorkerAsync stay in one place. If the worker should turn out to be busy after all, the entry is still in the list and nothing is lost.

I do not look at the Cancelled or Error members of the completion arguments. A waiting load is a separate request from the job that ended, and a cancelled or failed job does not make the wanted list or record any less wanted. One consequence is worth knowing: a load that was waiting behind a failed save will still refresh the sheet. The same load issued a moment after the failure would do that today, so this is not a new kind of risk.

The sheet can be closed while a job runs. Starting another load for a disposed control would be pointless, and its completion could touch controls that are gone. The resuming handler therefore empties the list and returns when the control is disposed or being disposed. I also considered a lock around the list, but completion events of a worker started from the interface normally come back to the interface thread, and the requests probably all come from there too, so a plain list is enough.

This does not create an endless chain by itself. Entries are added only while a job is running, each type is held once, and an entry leaves the list when its job starts. The comments need to follow the behaviour: the one above bwAsync_Start says every busy request is dropped, and the one in the constructor speaks of three handlers. Both would become false, and the summary at the top should mention waiting loads as well.

A test should pin down the sequences, not the timing. With a job held open, one LoadData request must lead to exactly one LoadData run after completion, and several identical requests must still give one. LoadDanhSach followed by LoadData must run in that order. SaveData requested while busy must not run later. A follow-up started by the completion handler must go first and absorb a waiting entry of its own type, and a sheet disposed in the meantime must start nothing. It is also worth checking that bwAsync_WorkerCompleted still finds the finished job in mProcessingType when a load is waiting.

@@ -5,6 +5,8 @@
  * and binds the anaesthesia-method, blood-type and RH combo boxes to their lists. Ctrl+S is routed
  * to the save handler from anywhere in the control. Background jobs go through bwAsync_Start,
  * which records the job type in mProcessingType and starts the worker only when it is idle.
+ * Loads requested while the worker is busy wait in a short list and are started, one after the
+ * other, when the running job has completed; any other job requested meanwhile is ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -175,7 +177,7 @@
         private IContainer components = null;
         /// <summary>
         /// The only worker for this sheet; bwAsync_Start checks IsBusy on it, so at most one job
-        /// runs at a time.
+        /// runs at a time. Loads that find it busy are kept in mListProcessingType_Waiting.
         /// </summary>
         private ExBackgroundWorker mThread;
         /// <summary>
@@ -183,6 +185,11 @@
         /// it always names the last job started.
         /// </summary>
         private ProcessingType mProcessingType = ProcessingType.LoadDanhSach;
+        /// <summary>
+        /// Loads requested while the worker was busy, in the order they were first requested. Each
+        /// type appears at most once, and it leaves the list when a job of that type starts.
+        /// </summary>
+        private IList<ProcessingType> mListProcessingType_Waiting = new List<ProcessingType>();
 
         /// <summary>
         /// Public flag with no logic in this part; callers may set it freely.
@@ -254,14 +261,18 @@
             panelData.Visible = false;
             panelSave.Visible = false;
             btnThemPhieuHoiChan.ColorTable = eButtonColor.OrangeWithBackground;
-            // The worker is named with TAG and can report progress and be cancelled; its three
-            // handlers are subscribed here once, so each event reaches each handler exactly once
-            // per instance.
+            // The worker is named with TAG and can report progress and be cancelled; its handlers
+            // are subscribed here once, so each event reaches each handler exactly once per
+            // instance. Completion has two handlers, the others have one each.
             mThread = new ExBackgroundWorker(TAG);
             mThread.WorkerReportsProgress = true;
             mThread.WorkerSupportsCancellation = true;
             mThread.ProgressChanged += new ProgressChangedEventHandler(bwAsync_WorkerChanged);
             mThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwAsync_WorkerCompleted);
+            // Must stay after bwAsync_WorkerCompleted: handlers run in the order they are
+            // subscribed, and starting a waiting load changes mProcessingType, which has to name
+            // the finished job until its completion has been handled.
+            mThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwAsync_StartWaiting);
             mThread.DoWork += new DoWorkEventHandler(bwAsync_Worker);
 
             // For each combo box, DataSource is set before SelectedIndex = -1, because binding a
@@ -301,18 +312,55 @@
         }
 
         /// <summary>
-        /// Requests made while the worker is busy are dropped silently, not queued; for example,
-        /// asking to load while a save runs does nothing, and mProcessingType keeps naming the
-        /// running job.
+        /// Starts the job at once when the worker is idle. While the worker is busy, a load is
+        /// remembered and started after the running job, and any other job is dropped silently. In
+        /// both busy cases mProcessingType keeps naming the running job.
         /// </summary>
         private void bwAsync_Start(ProcessingType type)
         {
-            if (!mThread.IsBusy)
-            {
-                mProcessingType = type;
-                // The job type is stored in the field and also passed as the worker argument,
-                // along with this control.
-                System.BradaliaSystem.DoRunWorkerAsync(mThread, mProcessingType, this);
+            if (mThread.IsBusy)
+            {
+                if (bwAsync_CanWait(type))
+                {
+                    bwAsync_AddWaiting(type);
+                }
+                return;
+            }
+
+            // The job starting now also answers a waiting request of the same type, so that
+            // request must not run a second time afterwards.
+            mListProcessingType_Waiting.Remove(type);
+            mProcessingType = type;
+            // The job type is stored in the field and also passed as the worker argument,
+            // along with this control.
+            System.BradaliaSystem.DoRunWorkerAsync(mThread, mProcessingType, this);
+        }
+
+        /// <summary>
+        /// Only jobs that read may wait. A save, a template save, a copy or an update acts on what
+        /// the sheet holds when it runs, and the job it waited for could have replaced that.
+        /// </summary>
+        private bool bwAsync_CanWait(ProcessingType type)
+        {
+            switch (type)
+            {
+                case ProcessingType.LoadDanhSach:
+                case ProcessingType.LoadData:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A request carries nothing but its type, so a second one of the same type adds nothing;
+        /// the first keeps its place in the order.
+        /// </summary>
+        private void bwAsync_AddWaiting(ProcessingType type)
+        {
+            if (!mListProcessingType_Waiting.Contains(type))
+            {
+                mListProcessingType_Waiting.Add(type);
             }
         }
 
@@ -323,5 +371,30 @@
         private void bwAsync_WorkerChanged(object sender, ProgressChangedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Second completion handler of the worker: starts the load that has waited longest. Only
+        /// one is started here; its own completion leads back to this handler for the next one.
+        /// A waiting load runs even if the finished job failed or was cancelled, because it is a
+        /// request of its own.
+        /// </summary>
+        private void bwAsync_StartWaiting(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The sheet may have been closed while the job was running; nobody needs the loads
+            // any more.
+            if (this.IsDisposed || this.Disposing)
+            {
+                mListProcessingType_Waiting.Clear();
+                return;
+            }
+            // bwAsync_WorkerCompleted may already have started a follow-up job; the waiting loads
+            // then stay in the list until that job completes.
+            if (mThread.IsBusy || mListProcessingType_Waiting.Count == 0)
+            {
+                return;
+            }
+            // bwAsync_Start takes the type out of the list when it starts the job.
+            bwAsync_Start(mListProcessingType_Waiting[0]);
+        }
     }
 }
